The four longer EMAs are ranked, but that rank has no effect on the signal. It is added to the total and then compared away, so a bar can be marked long while the longer group is stacked fully bearish.

Let users require the longer group to back a signal through two new settings. N9 is how strongly the group must be ordered in the signal's direction (0 to 5). N10 is how many shorter EMAs must lie clear of the whole longer group (0 to 4). Both default to 0, which keeps today's results.

Signals that fail should count as neutral but stay distinguishable, as extra output series and fainter bands, whenever either setting is on.

The signal conditions compare TRank with WRank, and TRank is defined just above as DRank + WRank. Subtracting WRank from both sides leaves DRank > 0 for a long and DRank < 0 for a short. The longer group's rank is computed, added in and then cancelled, so only the shorter group and the oscillator slope decide anything. The header comment says the same thing outright.

That matters because the longer group is the slower context for the shorter one. Take a bar where DRank is 5, WRank is -50 and the oscillator is rising. TRank is -45, which is greater than -50, so Long is set. If WRank were 50, TRank would be 55, again greater than WRank, and Long would be set in the same way. Two opposite backgrounds give the same output, and nothing in the returned series tells them apart.

The most direct repair would be to compare TRank with zero. I don't want that. WRank is scaled by ten, so any nonzero WRank outweighs the largest DRank of 5, and the total's sign would simply become the longer group's sign. The shorter group would then matter only when the longer one scores 0. That swaps one ignored group for another, and it changes every existing chart without asking.

So I keep the present rule as the raw signal and put a separate confirmation on top of it. It reads the longer group in two ways. The first is order, which WRank already measures. The second is position, meaning whether the shorter EMAs have actually moved beyond the longer ones. The two are independent: a longer group can be neatly stacked while the shorter averages are still tangled up in it.

For order, N9 counts in rank steps from 0 to 5, so N9 = 3 asks for a WRank of at least 30 on a long and at most -30 on a short. Zero needs care, because a literal level of 0 would still reject longs with a negative WRank, and that is not what "off" should mean. I therefore map N9 = 0 to a level of -50, the bottom of the rank's range. Every WRank is at or above it, and the mirrored short limit of 50 lets everything through as well.

For position, I count how many of D1 to D4 lie above all of W1 to W4, and separately how many lie below all of them. N10 is the minimum count. A count makes zero harmless without a special case, since both counts are always at least 0. It also gives a graded setting: 1 accepts the first average to break clear, while 4 demands full separation. I spell the comparisons out as named flags because the rank conditions in this class are written that way, and it avoids relying on any helper the class does not already use.

With N9 = 1, the first example changes. WRank is -50, the level is 10, and the longer group does not back the long. The raw signal is still there, but Long becomes 0 and the bar is flagged as an unconfirmed long. With WRank at 50, the same bar stays Long. With N9 and N10 both at 0, both cases give Long exactly as they do now.

A second example exercises the count. Let the shorter EMAs be 110, 109, 108 and 104, and the longer ones 105, 103, 101 and 100. The first three are above 105, the highest of the longer group, and 104 is not, so the count is 3. A rising oscillator gives a raw long. With N9 at 0, N10 = 3 keeps it and N10 = 4 turns it down, even though both groups are in perfect bullish order.

Rejected bars need a home. Long, Short and Neutral currently split the bars between them, because Neutral is defined as neither of the other two. I keep that definition, so a rejected bar becomes Neutral and anything reading those three still finds one of them set. The unconfirmed flags sit alongside as extra detail. The comment above Neutral has to mention these bars, since they are a new reason for landing there.

The chart is a slightly different matter. Painting a faint band and the neutral band over the same bar would blend two translucent brushes into a muddy colour. I therefore let the neutral band skip unconfirmed bars while the Neutral series still includes them. The faint bands reuse the existing green and purple with a lower alpha, so they read as weaker versions of the same signal.

The returned package is the part other code may depend on. With both settings at 0, the class returns the same six series in the same order. Only when one of them is above 0 do four more series follow, two flags and two bands, placed after the existing ones so that positions 0 to 5 keep their meaning. An always longer package would be simpler to write, but it would add empty series to charts that never asked for them.

Both settings are registered with the same parameter type as the existing ones, since that is the only type this constructor uses. They are not really lookback lengths, and the host probably treats that type as a hint for its parameter screen or optimiser. Whether it also uses such values to size a warm-up period still has to be checked, although values this small should hardly matter there.

Ties deserve a thought. The position flags use strict comparisons, so a shorter EMA exactly equal to a longer one is not clear of the group. Early in a series, where averages may coincide, that makes the filter cautious, which suits a confirmation. A WRank of 0 likewise fails any N9 above 0, because a group with no net order cannot back either side.

A test should first pin the default: with N9 and N10 at 0, the package holds six series and Long and Short match the raw rule on every bar. It should then cover a bullish shorter group over a bearish longer one with N9 = 1, the mirrored short, and the count of 3 against N10 values of 3 and 4. Finally, it should assert that Long, Short and Neutral still split the bars between them, and that an unconfirmed bar is Neutral but absent from the neutral band.

@@ -3,8 +3,11 @@
  * bar midpoint (O+C)/2 are ordered with the slope of a smoothed, weighted oscillator. Run computes
  * every series in one pass from the attached data provider. The four shorter EMAs give a rank from
  * -5 to 5, and the four longer ones give the same rank scaled by ten. The two ranks are summed,
- * and only the sign of the shorter-group rank plus the oscillator's bar-to-bar slope decide the
- * signal. Three filled bands are drawn from the result.
+ * and by default only the sign of the shorter-group rank plus the oscillator's bar-to-bar slope
+ * decide the signal. N9 and N10 can also require the longer group to back it, by its own rank and
+ * by how many shorter EMAs lie clear of it. Signals that fail this count as neutral and are
+ * flagged as unconfirmed. Three filled bands are drawn from the result, plus two fainter ones for
+ * unconfirmed bars when N9 or N10 is set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -17,9 +20,10 @@
     public class HK_4_EMA_Rank_w_MTF_w_Guppy_MMA : FormulaBase
     {
         /// <summary>
-        /// Registers the eight lookback parameters with the same names as the N1–N8 fields, and
-        /// default values equal to the numbers in the field comments. N1–N4 set the D1–D4 periods
-        /// and N5–N8 set the W1–W4 periods.
+        /// Registers the ten parameters with the same names as the N1–N10 fields, and default
+        /// values equal to the numbers in the field comments. N1–N4 set the D1–D4 periods and
+        /// N5–N8 set the W1–W4 periods. N9 and N10 set how firmly the longer group must back a
+        /// signal, and 0 turns each of them off.
         /// </summary>
         public HK_4_EMA_Rank_w_MTF_w_Guppy_MMA()	
 		{ 
@@ -31,6 +35,8 @@
 			AddParam("N6"       ,"30"         ,"0"     ,"100"     ,""  ,FormulaParamType.Looback);
             AddParam("N7"       ,"45"         ,"0"     ,"100"     ,""  ,FormulaParamType.Looback);
             AddParam("N8"       ,"60"         ,"0"     ,"100"     ,""  ,FormulaParamType.Looback);
+            AddParam("N9"       ,"0"          ,"0"     ,"5"       ,""  ,FormulaParamType.Looback);
+            AddParam("N10"      ,"0"          ,"0"     ,"4"       ,""  ,FormulaParamType.Looback);
 		}
 		
          //Daily Rank//
@@ -43,9 +49,16 @@
         public double N7;       //45
         public double N8;       //60
 		
+         //Slower Group Confirmation//
+        // N9 is the WRank needed in the signal's direction, in steps of ten (1 = 10, 5 = 50).
+        // N10 is how many of D1–D4 must lie beyond all of W1–W4 in the signal's direction.
+        public double N9;       //0
+        public double N10;      //0
+		
 		/// <summary>
 		/// Builds every series in declaration order, and later series depend on earlier ones. Only
-		/// the six signal and band series are returned. The ranks and oscillators stay internal.
+		/// the six signal and band series are returned, followed by the two unconfirmed flags and
+		/// their two bands when N9 or N10 is above 0. The ranks and oscillators stay internal.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -261,6 +274,52 @@
               FormulaData TRank = DRank + WRank;
 				TRank.Name = "TRank"; TRank.SetAttrs("width2,ColorBlack");
 			
+			//////////////// Slower Group Confirmation - Position //////////////////
+				// Each DA flag is 1 when that shorter EMA lies above all four longer ones.
+				FormulaData DA1 = IF(D1 > W1 & D1 > W2 & D1 > W3 & D1 > W4, 1, 0);
+				DA1.Name = "DA1";
+				
+				FormulaData DA2 = IF(D2 > W1 & D2 > W2 & D2 > W3 & D2 > W4, 1, 0);
+				DA2.Name = "DA2";
+				
+				FormulaData DA3 = IF(D3 > W1 & D3 > W2 & D3 > W3 & D3 > W4, 1, 0);
+				DA3.Name = "DA3";
+				
+				FormulaData DA4 = IF(D4 > W1 & D4 > W2 & D4 > W3 & D4 > W4, 1, 0);
+				DA4.Name = "DA4";
+				
+				// Number of shorter EMAs above the whole longer group, 0 to 4.
+				FormulaData DAbove = DA1 + DA2 + DA3 + DA4;
+				DAbove.Name = "DAbove";
+				
+				// Each DB flag is 1 when that shorter EMA lies below all four longer ones.
+				FormulaData DB1 = IF(D1 < W1 & D1 < W2 & D1 < W3 & D1 < W4, 1, 0);
+				DB1.Name = "DB1";
+				
+				FormulaData DB2 = IF(D2 < W1 & D2 < W2 & D2 < W3 & D2 < W4, 1, 0);
+				DB2.Name = "DB2";
+				
+				FormulaData DB3 = IF(D3 < W1 & D3 < W2 & D3 < W3 & D3 < W4, 1, 0);
+				DB3.Name = "DB3";
+				
+				FormulaData DB4 = IF(D4 < W1 & D4 < W2 & D4 < W3 & D4 < W4, 1, 0);
+				DB4.Name = "DB4";
+				
+				// Number of shorter EMAs below the whole longer group, 0 to 4.
+				FormulaData DBelow = DB1 + DB2 + DB3 + DB4;
+				DBelow.Name = "DBelow";
+				
+			//////////////// Slower Group Confirmation - Result //////////////////
+				// With N9 at 0 the level is -50, the lowest WRank, so every bar passes. With N10 at
+				// 0 any count passes. Example: N9 = 3 asks for WRank >= 30 on a long.
+				double SlowLevel = N9 > 0 ? N9 * 10 : -50;
+				
+				FormulaData SlowUp = IF(WRank >= SlowLevel & DAbove >= N10, 1, 0);
+				SlowUp.Name = "SlowUp";
+				
+				FormulaData SlowDn = IF(WRank <= -SlowLevel & DBelow >= N10, 1, 0);
+				SlowDn.Name = "SlowDn";
+			
 		//////////////// IG V106 LF   Oscillator //////////////////
 		FormulaData OS1 = EMA(CLOSE,3) - EMA(CLOSE,30);
 		OS1.Name="OS1";
@@ -321,16 +380,33 @@
 		////////////////////////////////////////////////////////////
 		//////////////// Pattern Condition - Positive Example //////////////////
 			
-			FormulaData Long = TRank > WRank & BullRise == 1 | TRank > WRank & BearRise == 1;
+			// WRank cancels out of the raw condition, so it tests only the sign of DRank and the
+			// slope. The longer group has its say through SlowUp and SlowDn.
+			FormulaData RawLong = TRank > WRank & BullRise == 1 | TRank > WRank & BearRise == 1;
+				RawLong.Name = "RawLong";
+			
+			FormulaData Long = RawLong & SlowUp == 1;
 				Long.Name = "Long"; Long.SetAttrs("Width2,ColorBlack");
 			
+			// Raw longs that the longer group does not back. Never set with N9 and N10 at 0.
+			FormulaData LongWeak = RawLong & SlowUp == 0;
+				LongWeak.Name = "LongWeak"; LongWeak.SetAttrs("Width2,ColorBlack");
+			
 		//////////////// Pattern Condition - Negative Example //////////////////
 			
-			FormulaData Short = TRank < WRank & BullFall == 1 | TRank < WRank & BearFall == 1;
+			FormulaData RawShort = TRank < WRank & BullFall == 1 | TRank < WRank & BearFall == 1;
+				RawShort.Name = "RawShort";
+			
+			FormulaData Short = RawShort & SlowDn == 1;
 				Short.Name = "Short"; Short.SetAttrs("Width2,ColorBlack");
 			
+			// Raw shorts that the longer group does not back. Never set with N9 and N10 at 0.
+			FormulaData ShortWeak = RawShort & SlowDn == 0;
+				ShortWeak.Name = "ShortWeak"; ShortWeak.SetAttrs("Width2,ColorBlack");
+			
             // Covers every remaining bar, including bars where DRank is 0, bars where OST is flat,
-            // and bars where the rank sign and the slope disagree.
+            // bars where the rank sign and the slope disagree, and the unconfirmed bars flagged by
+            // LongWeak and ShortWeak.
             FormulaData Neutral = NOT(Long) & NOT(Short);
                 Neutral.Name = "Neutral"; Neutral.SetAttrs("Width2,ColorBlack");
 			
@@ -342,8 +418,23 @@
 			FormulaData PlotDn = FILLRGN(Short >0,1,0);
 				PlotDn.Name = "PlotDn"; PlotDn.SetAttrs("ExtendLR,Brush#908B008B");
 				
-            FormulaData PlotNeut = FILLRGN(Neutral == 1, 1, 0);
+			// Unconfirmed bars get the same colours as confirmed ones, with a lower alpha.
+			FormulaData PlotUpWeak = FILLRGN(LongWeak >0,0,1);
+				PlotUpWeak.Name = "PlotUpWeak"; PlotUpWeak.SetAttrs("ExtendLR,Brush#30006400");
+
+			FormulaData PlotDnWeak = FILLRGN(ShortWeak >0,1,0);
+				PlotDnWeak.Name = "PlotDnWeak"; PlotDnWeak.SetAttrs("ExtendLR,Brush#308B008B");
+				
+            // Leaves out the unconfirmed bars, so that two bands never overlap on one bar.
+            FormulaData PlotNeut = FILLRGN(Neutral == 1 & LongWeak == 0 & ShortWeak == 0, 1, 0);
 				PlotNeut.Name = "PlotNeut"; PlotNeut.SetAttrs("ExtendLR,Brush#504169E1");
+			
+			// The unconfirmed series go last, so the first six keep their positions.
+			if (N9 > 0 || N10 > 0)
+			{
+				return new FormulaPackage(new FormulaData[] { Long, Short, Neutral, PlotUp, PlotDn, PlotNeut,
+					LongWeak, ShortWeak, PlotUpWeak, PlotDnWeak}, "");
+			}
 			
 			// The second argument to FormulaPackage is passed as an empty string.
 			return new FormulaPackage(new FormulaData[] { Long, Short, Neutral, PlotUp, PlotDn, PlotNeut}, "");
